When the home list loads, the item commitments and the friend profiles share one error handler. If the item commitments request or its parse fails, the profile lookups for friends missing from the session never run, even for friends found in money commitments. Those rows then probably show without names. One failing profile lookup also stops the lookups for every friend after it. Please restructure loading into separate stages. Each stage should fail on its own, and the request order, grouping, counts, log texts and overlay behaviour should otherwise stay as they are.

The loading code in getUserCommitments is one long async method. It awaits the notifications request and parses it inside its own try. Then it awaits the money commitments request, and inside the outer try it shows the AndHUD overlay and groups the commitments by friend id. Inside a nested try it requests the item commitments, merges them into the same groups, and then loops over userWithDebt. For every friend for whom ss.getUserFriend returns null, it requests GET_USER and appends the result to ss.userFriends.Friends. The nested catch only writes "ERROR GETTING ITEM COMMITMENTS!!!!!". Its own comment says a failure there skips the rest of the block.

That shared block is the weakness. The friend-profile loop sits after the item commitments code in the same try. If anything in the item stage throws, the profile loop never runs. That could be a bad response that does not cast or parse, a missing itemCommitments list, or a commitment with no Friends. Friends discovered from money commitments alone then stay unknown to the session. The list adapter probably looks those friends up in the session to get their names and pictures, so those rows are bound without them. The loop itself has the same problem one level down. A failing GET_USER for the first unknown friend throws out of the loop, and no other friend is fetched.

A concrete case shows the difference. Say the money commitments are A with Friends [me, f1] and B with Friends [me, f1, f2]. Neither f1 nor f2 is in the session, and the item commitments response cannot be parsed. Today the groups come out as f1 with commitmentsCount 2 and commitments [A, B], and f2 with commitmentsCount 1 and commitments [B]. The log shows the item error, and no GET_USER request is made at all. With the new structure the groups are identical. The item error is logged the same way, and then two GET_USER requests go out, one for f1 and one for f2.

A second case covers the loop itself. The items parse fine, but the GET_USER request for f1 fails. Today f2 is never requested, because the exception leaves the foreach. After the change the f1 failure is logged with its id, the loop moves on, and f2 is still requested and added to ss.userFriends.Friends.

I want each stage as its own method with its own handling. getUserCommitments stays the public async void entry point with the same name, because OnCreateView calls it. It becomes a short sequence. First it awaits a loadNotifications task. Then it requests and groups the money commitments inside the outer try exactly as now. Then it awaits loadItemCommitments and loadMissingFriends, dismisses the overlay, and binds the adapter. loadItemCommitments keeps its own try and catch with the same "ERROR GETTING ITEM COMMITMENTS!!!!!" text. loadMissingFriends wraps each friend in its own try and logs the failing id, so one bad lookup costs only that friend. The helpers return Task so the caller can await them in order. That needs System.Threading.Tasks, which the file does not import yet.

I considered a smaller fix: moving the profile loop out of the nested try and giving it a try of its own. That would address the item case, but the loop would still stop at its first failing friend. The method would also stay long and hard to follow. The money and item grouping loops are near copies of each other. Each keeps a checkedFriend list in step with userWithDebt, and each has two branches that both bump commitmentsCount and add the commitment. I could also have run the item and profile requests in parallel. I reject that, because the method's summary promises that each request is awaited before the next starts, and request order is a behaviour worth keeping.

The grouping duplication goes away with a getFriendGroup helper. It scans userWithDebt for the friend id and returns the existing entry. If there is none, it appends a new CommitmentCountByUser with only friendId set and returns it. Both loops then increment commitmentsCount, create the relevant list if it is still null, and add the commitment. This keeps every documented property. A group is appended at the friend's first appearance, so the order of rows does not change. commitmentsCount still totals both kinds, so a friend in two money commitments and one item commitment ends at 3. A friend found only among item commitments still has commitments left null, because the helper does not create lists. checkedFriend disappears because it only mirrored the friend ids already in userWithDebt.

getFriendGroup reads the userWithDebt field. That works because getUserCommitments assigns a fresh list to that field before grouping begins, and the item stage runs only after that assignment. A rerun of getUserCommitments therefore starts from an empty list, as it does now.

The notifications stage keeps its body unchanged, including the request outside the try. Today an exception thrown by that request is not caught there, and I do not want to quietly change that. newNotificationsToBeShown is still set the same way. It stays untouched when the parse fails, as the field's comment says.

Some edge cases stay as they are. If the money commitments response does not parse, or its commitments list is null, the deserialization or the foreach throws inside the outer try. The outer catch then logs "ERROR GETTING RAW DEBBITS!!!!!", dismisses the overlay, and binds nothing. The item and profile stages are then never reached, as today. If the item stage fails halfway through its list, the groups already merged stay, just as partial additions stayed before. In the profile stage, ss.getUserFriend is now inside the per-friend try as well. A throwing lookup, or a null ss.userFriends, is therefore logged per friend instead of ending the stage. If a GET_USER response parses to a null user, null is still appended, as before.

The overlay behaves the same. It still appears only after the commitments response arrives, inside the outer try. It is dismissed after both stages, because neither stage lets an exception escape. The existing comment about the overlay being dismissed in both the success and failure paths therefore still holds. The ItemClick subscription and SelectItem are untouched.

Callers keep what they use. MainActivity creates the fragment, subscribes to userClicked, and reads userId and userCommitments. None of those change. The public userWithDebt field is still the same list object handed to MainActivity.instance.userWithDebt. The only difference a user can notice is more complete rows: profiles now load in cases where the old code skipped them. The log gains a per-friend failure line. The existing log texts stay.

Several comments need to follow the code. The header paragraph and the summary of getUserCommitments should say that item commitments and friend profiles are separate stages. The nested catch's remark about skipping the rest of the block becomes false and moves, reworded, into loadItemCommitments. The grouping comment no longer refers to checkedFriend.

A test should pin down a few things. With the item request failing, GET_USER is still called for each unknown friend from money commitments. With one GET_USER failing, the remaining friends are still requested. The grouping should match the old output for mixed input: f1 in A and B plus one item commitment gives count 3, commitments [A, B], and one item. A friend seen only in item commitments has commitments null. Row order follows first appearance across money and then item commitments.

@@ -2,13 +2,16 @@
  * Builds the home screen list of friends the signed-in user shares commitments with. When the view
  * is created, getUserCommitments fetches notifications to set an unread flag. It then fetches
  * money and item commitments, groups both by friend id, fetches profiles of friends not yet in the
- * session, and binds the groups to a CommitmentListDebtAdapter. A tap on a row copies that
- * friend's id and commitments into public fields and then raises userClicked. The small classes
+ * session, and binds the groups to a CommitmentListDebtAdapter. Item commitments and each missing
+ * friend profile are loaded as separate stages, so one failing request does not skip the others.
+ * A tap on a row copies that friend's id and commitments into public fields and then raises
+ * userClicked. The small classes
  * after the fragment map JSON responses, and HomeUserListAdapter renders UserItemHome rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Runtime;
 using Newtonsoft.Json;
@@ -83,7 +86,10 @@
 		/// <summary>
 		/// Each request is awaited before the next starts: notifications, money commitments, item
 		/// commitments, then one user request per unknown friend. Every call carries the session's
-		/// user id and token, and each response is cast to string and parsed with Json.NET.
+		/// user id and token, and each response is cast to string and parsed with Json.NET. Once the
+		/// money commitments parse, the item commitments and the friend profiles are loaded as
+		/// separate stages: a failed item request does not skip the profile requests, and a failed
+		/// profile request does not skip the remaining friends.
 		/// </summary>
 		public async void getUserCommitments(){
 
@@ -93,6 +99,76 @@
 			string DMAuth = ss.GetUserData().DMauthToken;
 
 			// GET NOTIFICATIONS
+			await loadNotifications (DMuserId, DMAuth);
+
+			// GET COMMITMENTS
+			System.Console.WriteLine ("id: "+ DMuserId);
+			 var response = await SingletonBase<RequestManager>.Instance.request(
+				Method.GET,
+				Constants.GET_COMMITMENTS,
+				DMuserId, null, DMAuth, null);
+			try{
+				// The progress overlay appears only after the commitments response has arrived and
+				// covers the screen until dismissed.
+				AndHUD.Shared.Show (MainActivity.instance, null, -1, MaskType.Black);
+				userWithDebt = new List<CommitmentCountByUser> ();
+				MyCommitments list = JsonConvert.DeserializeObject<MyCommitments> ((string)response);
+
+				rawCommitments = list.commitments;
+
+				// Each friend gets one CommitmentCountByUser: getFriendGroup returns the existing
+				// entry or appends a new one, so later commitments are added to it instead of
+				// creating a duplicate.
+				foreach (var com in rawCommitments) {
+					foreach(var friend in com.Friends){
+						// The user's own id is skipped, so only other participants become rows. A
+						// friend in two commitments ends with commitmentsCount 2 and both
+						// commitments in its list.
+						if (friend != DMuserId) {
+							CommitmentCountByUser user = getFriendGroup (friend);
+							user.commitmentsCount++;
+							if(user.commitments == null){
+								user.commitments = new List<Commitment>();
+							}
+							user.commitments.Add (com);
+						}
+					}
+				}
+				// The item commitments and the missing friend profiles are separate stages, each
+				// with its own error handling, so a failure in one does not skip the other.
+				await loadItemCommitments (DMuserId, DMAuth);
+				await loadMissingFriends (ss, DMAuth);
+				// Dismissed here when parsing of the money commitments succeeds; a failure there
+				// jumps to the outer catch, which dismisses it too.
+				AndHUD.Shared.Dismiss(MainActivity.instance);
+
+
+				// The same list object is held both by MainActivity and by this fragment's public
+				// field.
+				MainActivity.instance.userWithDebt = userWithDebt;
+
+				commitmentListDebtAdapter = new CommitmentListDebtAdapter (Activity, userWithDebt);
+				userList.Adapter = commitmentListDebtAdapter;
+				userList.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args){
+					SelectItem(sender, args.Position);
+				};
+
+
+
+			}catch{
+				// Reached when the commitments response cannot be parsed or its list is missing;
+				// the overlay is dismissed here and no adapter is bound.
+				Console.WriteLine("ERROR GETTING RAW DEBBITS!!!!!");
+				AndHUD.Shared.Dismiss(MainActivity.instance);
+			}
+			MainActivity.instance.ActionBar.Title = "Memery";
+		}
+
+		/// <summary>
+		/// Fetches the notifications and sets newNotificationsToBeShown from them.
+		/// </summary>
+		private async Task loadNotifications (string DMuserId, string DMAuth)
+		{
 			var notificationResponse = await SingletonBase<RequestManager>.Instance.request(
 				Method.GET,
 				Constants.GET_NOTIFICATION,
@@ -120,139 +196,86 @@
 				// A failed notification request or parse is only logged; commitments still load.
 				Console.WriteLine ("Could not get Notifications");
 			}
-
-			// GET COMMITMENTS
-			System.Console.WriteLine ("id: "+ DMuserId);
-			 var response = await SingletonBase<RequestManager>.Instance.request(
-				Method.GET,
-				Constants.GET_COMMITMENTS,
-				DMuserId, null, DMAuth, null);
+		}
+
+		/// <summary>
+		/// Returns the entry in userWithDebt for friendId, appending a new one with commitmentsCount
+		/// 0 and both lists null when the friend has none yet, so entries keep the order in which
+		/// friends first appear.
+		/// </summary>
+		private CommitmentCountByUser getFriendGroup (string friendId)
+		{
+			foreach (var user in userWithDebt) {
+				if (user.friendId == friendId) {
+					return user;
+				}
+			}
+			CommitmentCountByUser auxUser = new CommitmentCountByUser ();
+			auxUser.friendId = friendId;
+			userWithDebt.Add (auxUser);
+			return auxUser;
+		}
+
+		/// <summary>
+		/// Fetches the item commitments and merges them into userWithDebt.
+		/// </summary>
+		private async Task loadItemCommitments (string DMuserId, string DMAuth)
+		{
+			//GET ITEM COMMITMENTS
 			try{
-				// The progress overlay appears only after the commitments response has arrived and
-				// covers the screen until dismissed.
-				AndHUD.Shared.Show (MainActivity.instance, null, -1, MaskType.Black);
-				userWithDebt = new List<CommitmentCountByUser> ();
-				MyCommitments list = JsonConvert.DeserializeObject<MyCommitments> ((string)response);
-
-				rawCommitments = list.commitments;
-
-				// Ids of friends that already have an entry, so each friend gets one
-				// CommitmentCountByUser and later commitments are added to it instead of creating
-				// a duplicate.
-				List<String> checkedFriend = new List<string> ();
-				foreach (var com in rawCommitments) {
+				var itemResponse = await SingletonBase<RequestManager>.Instance.request(
+					Method.GET,
+					Constants.GET_ITEMCOMMITMENTS,
+					DMuserId, null, DMAuth, null);
+				MyItemCommitments itemList = JsonConvert.DeserializeObject<MyItemCommitments> ((string)itemResponse);
+
+				// Item commitments merge into the same entries and the same counter: a friend
+				// in 2 commitments and 1 item commitment ends with commitmentsCount 3. A
+				// friend found only here has itemCommitments set and commitments left null.
+				foreach (var com in itemList.itemCommitments) {
 					foreach(var friend in com.Friends){
-						// The user's own id is skipped, so only other participants become rows. A
-						// friend in two commitments ends with commitmentsCount 2 and both
-						// commitments in its list.
 						if (friend != DMuserId) {
-							if (checkedFriend.Contains (friend)) {
-								foreach (var user in userWithDebt) {
-									if (user.friendId == friend) {
-										user.commitmentsCount++;
-										user.commitments.Add (com);
-										break;
-									}
-								}
-							} else {
-								CommitmentCountByUser auxUser = new CommitmentCountByUser ();
-								auxUser.commitmentsCount++;
-								auxUser.friendId = friend;
-								if(auxUser.commitments == null){
-									auxUser.commitments = new List<Commitment>();
-								}
-								auxUser.commitments.Add(com);
-								userWithDebt.Add (auxUser);
-								checkedFriend.Add (friend);
+							CommitmentCountByUser user = getFriendGroup (friend);
+							user.commitmentsCount++;
+							if(user.itemCommitments == null){
+								user.itemCommitments = new List<ItemCommitment>();
 							}
+							user.itemCommitments.Add (com);
 						}
 					}
 				}
-				 //GET ITEM COMMITMENTS
+			}catch{
+				// A failure in the item commitments request or parse is only logged; groups built
+				// from money commitments, and items merged before the failure, are kept.
+				Console.WriteLine("ERROR GETTING ITEM COMMITMENTS!!!!!");
+			}
+		}
+
+		/// <summary>
+		/// Friends unknown to the session are fetched one at a time and appended to
+		/// ss.userFriends.Friends, so later getUserFriend lookups find them. A failed lookup is
+		/// logged and the remaining friends are still fetched.
+		/// </summary>
+		private async Task loadMissingFriends (UserSession ss, string DMAuth)
+		{
+			foreach (var user in userWithDebt) {
+				var friendId = user.friendId;
 				try{
-					var itemResponse = await SingletonBase<RequestManager>.Instance.request(
-						Method.GET,
-						Constants.GET_ITEMCOMMITMENTS,
-						DMuserId, null, DMAuth, null);
-					MyItemCommitments itemList = JsonConvert.DeserializeObject<MyItemCommitments> ((string)itemResponse);
-
-					// Item commitments merge into the same entries and the same counter: a friend
-					// in 2 commitments and 1 item commitment ends with commitmentsCount 3. A
-					// friend found only here has itemCommitments set and commitments left null.
-					foreach (var com in itemList.itemCommitments) {
-						foreach(var friend in com.Friends){
-							if (friend != DMuserId) {
-								if (checkedFriend.Contains (friend)) {
-									foreach (var user in userWithDebt) {
-										if (user.friendId == friend) {
-											user.commitmentsCount++;
-											if(user.itemCommitments == null){
-												user.itemCommitments = new List<ItemCommitment>();
-											}
-											user.itemCommitments.Add (com);
-											break;
-										}
-									}
-								} else {
-									CommitmentCountByUser auxUser = new CommitmentCountByUser ();
-									auxUser.commitmentsCount++;
-									auxUser.friendId = friend;
-									if(auxUser.itemCommitments == null){
-										auxUser.itemCommitments = new List<ItemCommitment>();
-									}
-									auxUser.itemCommitments.Add(com);
-									userWithDebt.Add (auxUser);
-									checkedFriend.Add (friend);
-								}
-							}
-						}
-
-					}
-					// Friends unknown to the session are fetched one at a time and appended to
-					// ss.userFriends.Friends, so later getUserFriend lookups find them.
-					foreach (var user in userWithDebt) {
-						var friendId = user.friendId;
-						if( ss.getUserFriend( friendId ) == null){
-							// SETTING CONTACTS
-
-							var friendResponse = await SingletonBase<RequestManager>.Instance.request(
-								Method.GET,
-								Constants.GET_USER,
-								friendId, null, DMAuth, null);
-							MyUserFriend newFriend = JsonConvert.DeserializeObject<MyUserFriend> ((string)friendResponse);
-
-							ss.userFriends.Friends.Add(newFriend.friend);
-						}
+					if( ss.getUserFriend( friendId ) == null){
+						// SETTING CONTACTS
+
+						var friendResponse = await SingletonBase<RequestManager>.Instance.request(
+							Method.GET,
+							Constants.GET_USER,
+							friendId, null, DMAuth, null);
+						MyUserFriend newFriend = JsonConvert.DeserializeObject<MyUserFriend> ((string)friendResponse);
+
+						ss.userFriends.Friends.Add(newFriend.friend);
 					}
 				}catch{
-					// A failure in the item commitments or friend requests is logged and skips the
-					// rest of this block; groups built from money commitments are still shown.
-					Console.WriteLine("ERROR GETTING ITEM COMMITMENTS!!!!!");
-				}
-				// Dismissed here when parsing of the money commitments succeeds; a failure there
-				// jumps to the outer catch, which dismisses it too.
-				AndHUD.Shared.Dismiss(MainActivity.instance);
-
-
-				// The same list object is held both by MainActivity and by this fragment's public
-				// field.
-				MainActivity.instance.userWithDebt = userWithDebt;
-
-				commitmentListDebtAdapter = new CommitmentListDebtAdapter (Activity, userWithDebt);
-				userList.Adapter = commitmentListDebtAdapter;
-				userList.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args){
-					SelectItem(sender, args.Position);
-				};
-
-
-
-			}catch{
-				// Reached when the commitments response cannot be parsed or its list is missing;
-				// the overlay is dismissed here and no adapter is bound.
-				Console.WriteLine("ERROR GETTING RAW DEBBITS!!!!!");
-				AndHUD.Shared.Dismiss(MainActivity.instance);
-			}
-			MainActivity.instance.ActionBar.Title = "Memery";
+					Console.WriteLine("ERROR GETTING FRIEND " + friendId);
+				}
+			}
 		}
 
 		/// <summary>
